Submitting an exam from the keyboard takes two presses, S or R and then S, but the first press leaves no visible sign. It also never lapses: a stray S stays pending while the candidate answers and navigates, and one more S much later submits at once. Show on the submit button's caption that a confirming S is awaited and how many seconds remain. The pending press should lapse after five seconds, on any key other than S or R, when the submit button is used, or when the exam mode is refreshed, and the previous caption should then return. S then S and R then S must still work.

The keyboard route to submission rests on one boolean, submitKeyPressed. In keyUp, a press of S or R sets it to true, and an S that finds it already true clears it and calls SubmitButton_Click. Nothing in those branches touches a control, so the first press has no visible effect. A candidate who presses S once cannot tell whether the window took the key, whether a second press is expected, or whether the key does anything at all.

The second half of the problem is that the armed state has no end. The comment on keyUp says outright that other keys pressed in between do not clear the flag, and the code agrees, because the N, P and option letter branches leave submitKeyPressed alone. The two presses are meant as a confirmation, but a confirmation only protects somebody when the two presses belong together. Here they can be minutes and many answers apart.

Take the sequence S, B, N, S in a timed exam. Under the present lines the first S sets the flag, B goes to questionOptionKeyPressed, N goes to NextButton_Click, and the last S finds the flag true and calls SubmitButton_Click. Under the new lines the first S arms and the caption reads "Press S (5)". B then disarms and still selects its option, N still navigates, and the last S only arms again. The candidate sees a fresh countdown instead of an ended exam.

Now take S, a pause of ten seconds with no other key, and S again. Today that submits, since time plays no part. With the countdown, the caption goes from "Press S (5)" down to "Press S (1)" on one-second ticks, and the fifth tick brings the counter to 0 and disarms. The second S therefore starts a new countdown. A quick S, S or R, S still reaches SubmitButton_Click exactly as before.

A smaller remedy would be to clear the flag on other keys and leave it at that. It would cure the S, B, N, S case, but it would leave the first press invisible and a forgotten S armed for as long as the keyboard rests. A message box asking for confirmation would be visible, but it would turn a two-key shortcut into a dialog and interrupt somebody working against the clock. Using the caption keeps the existing keys and puts the hint on the very control that the key stands for.

For the clock I use a DispatcherTimer. Its Tick runs on the window's dispatcher thread, so it can write to lbSubmitText directly, and System.Windows.Threading is part of WPF, which the window is built on anyway. I create the timer in a field initializer, so it exists before any constructor code runs, and I attach the handler beside the Closed handler. It ticks every second rather than once after five, because the caption shows the seconds left.

Restoring the caption needs some care. The obvious way is to call updateExamMode again when the countdown ends, but its own comment says that a mode matching no case keeps whatever caption was last set. For such a session the caption would be stuck at the last countdown text. I therefore store lbSubmitText.Content in submitCaption when the key is armed and write it back on disarming, which is right for every mode.

That stored value brings one trap. R followed by R, or any second arming while the first is pending, would store the countdown text itself as the caption to return to. So armSubmitKey stores the caption only when submitKeyPressed is still false. The repeated press does restart the count at 5, and stopping the timer before starting it gives the new count a full first second.

updateExamMode is the other writer of the caption, so the two have to agree. It now disarms first and then goes on to set the visibility, icon and caption as it does today. The order matters: disarming puts the old caption back, and the mode logic may then replace it, so a refresh into review ends with "Review" and not with the older text. It also makes sense for the user, because a press meant to submit should not be spent on whatever the button means after the refresh. When nothing is armed, disarmSubmitKey returns at once, so the call during construction changes nothing.

SubmitButton_Click disarms as its first step. This serves both routes: the second S no longer has to clear the flag itself, and a mouse click while a key is pending does not leave an armed S behind. Without it, pressing S, clicking the button and then pressing S once more would count as a confirmed second press. Calling disarmSubmitKey there does not use sender or e, so the null arguments that keyUp passes remain harmless.

In keyUp the rule is that any key other than S and R disarms before the usual dispatch. That gives Escape a natural meaning without a branch of its own, and keys with no function here cancel as well. Modifier keys count too, so releasing Shift between two presses of S cancels the first one. I accept that, since the failure is on the safe side and the caption shows it at once. Mouse actions other than the submit button do not cancel, but the five-second limit covers them.

Closing the window needs one more line. The dispatcher holds a reference to a running DispatcherTimer, and the Tick handler refers to the window, so a window closed in the middle of a countdown would stay alive and keep ticking until the count ran out. Window_Closed now stops the timer before it unsubscribes from the bus. There is no point in restoring a caption at that moment, so I stop the timer directly.

Two display matters remain. In Study mode updateExamMode hides the submit button, so the countdown runs unseen there, while the two presses work as they do now and lapse by the same rules. "Press S (5)" is also longer than "Review", and whether the button is wide enough still has to be checked in the XAML layout. Three comments describe the old behaviour, namely the header, the one on the flag and the one on keyUp, and they have to be brought into line.

A test should drive keyUp on a timed session that is not in review and check both the flag's effect and the caption. The cases worth fixing are S, S and R, S submitting, S, B, S not submitting, S followed by more than five seconds and S not submitting, and R, R followed by Escape bringing back "Submit" and not a countdown text. One further case should refresh the mode while a press is pending and confirm that the caption follows the mode and that a single S afterwards only arms.

@@ -4,7 +4,9 @@
  * submission work, while this code-behind turns buttons and key presses into calls carrying the
  * selected tab index. The submit button's icon and caption follow the session's review state and
  * mode, and they are refreshed at start and whenever an UpdateExamMode message arrives on the
- * event bus. The bus subscription taken in the constructor is released when the window closes.
+ * event bus. While a keyboard submit waits for its confirming S press, the caption shows a
+ * countdown instead. The bus subscription taken in the constructor is released when the window
+ * closes.
  */
 using DalveRix.Model.Exam;
 using MireLio.Model;
@@ -29,10 +31,24 @@
     {
         ExamWindowVM examVM;
         /// <summary>
-        /// Armed by a single press of S or R; the next S press clears it and submits, so submitting
-        /// from the keyboard takes two key presses.
+        /// Armed by a single press of S or R; an S press while it is armed submits, so submitting
+        /// from the keyboard takes two key presses. Any other key, a use of the submit button, an
+        /// exam mode refresh or the end of the countdown clears it.
         /// </summary>
         bool submitKeyPressed = false;
+
+        /// <summary>
+        /// Seconds that an armed submit key waits for the confirming S press.
+        /// </summary>
+        const int SUBMIT_KEY_SECONDS = 5;
+        int submitKeySecondsLeft = 0;
+        DispatcherTimer submitKeyTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Caption the submit button had before the countdown replaced it; it is put back when the
+        /// submit key is disarmed.
+        /// </summary>
+        object submitCaption;
 
         /// <summary>
         /// Icon glyphs are looked up in the application resources when the window is created;
@@ -63,6 +79,7 @@
             // have been set directly.
             DataContext = examVM;
             Closed += Window_Closed;
+            submitKeyTimer.Tick += SubmitKeyTimer_Tick;
             updateExamMode();
         }
 
@@ -74,6 +91,10 @@
         /// set.
         /// </summary>
         public void updateExamMode() {
+            // Disarmed first, because this puts the old caption back and the lines below may
+            // replace it.
+            disarmSubmitKey();
+
             submitButton.Visibility = Visibility.Visible;
             if (examSession.isInReview()){ 
                 submitIcon.Content = fa_bar_chart;
@@ -125,6 +146,8 @@
             examVM.previous(examTabContainer.SelectedIndex);
         }
         private void SubmitButton_Click(object sender, RoutedEventArgs e) {
+            // A pending key press is used up by the submit itself, whether by key or by mouse.
+            disarmSubmitKey();
 
             // In review, each click opens a new result window built from the session. Outside
             // review, it submits only when the session uses a timer and then shows the close
@@ -157,6 +180,8 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e) {
             examVM.onWindowClosed();
+            // A running DispatcherTimer would keep the closed window alive.
+            submitKeyTimer.Stop();
             MyEventBus.unSubscribe(handleEvent);
         }
 
@@ -171,11 +196,56 @@
             }
         }
         /// <summary>
+        /// Starts the countdown for the confirming S press, or restarts it when the submit key is
+        /// already armed.
+        /// </summary>
+        private void armSubmitKey() {
+            // When already armed, the caption is the countdown text and must not be stored.
+            if (!submitKeyPressed)
+                submitCaption = lbSubmitText.Content;
+
+            submitKeyPressed = true;
+            submitKeySecondsLeft = SUBMIT_KEY_SECONDS;
+            showSubmitCountdown();
+
+            // Stopped first so that a restarted countdown begins with a full second.
+            submitKeyTimer.Stop();
+            submitKeyTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown and puts the previous caption back; does nothing when not armed.
+        /// </summary>
+        private void disarmSubmitKey() {
+            if (!submitKeyPressed)
+                return;
+
+            submitKeyTimer.Stop();
+            submitKeyPressed = false;
+            lbSubmitText.Content = submitCaption;
+        }
+
+        private void showSubmitCountdown() {
+            lbSubmitText.Content = "Press S (" + submitKeySecondsLeft + ")";
+        }
+
+        private void SubmitKeyTimer_Tick(object sender, EventArgs e) {
+            submitKeySecondsLeft--;
+            if (submitKeySecondsLeft > 0)
+                showSubmitCountdown();
+            else
+                disarmSubmitKey();
+        }
+
+        /// <summary>
         /// Handlers are called with a null sender and null args, which they do not read. Example: S
-        /// then S submits, and R then S also submits. Other keys pressed in between do not clear
-        /// the armed flag.
+        /// then S submits, and R then S also submits, if the last S comes before the countdown
+        /// ends. Any other key pressed in between disarms the submit key and then does its own work.
         /// </summary>
         private void keyUp(object sender, KeyEventArgs e) {
+            if (e.Key != Key.S && e.Key != Key.R)
+                disarmSubmitKey();
+
             if (e.Key == Key.N || e.Key == Key.Right)
                 NextButton_Click(null, null);
 
@@ -183,15 +253,14 @@
                 PreviousButton_Click(null, null);
 
             else if (e.Key == Key.S) {
-                if (submitKeyPressed) {
-                    submitKeyPressed = false;
+                // SubmitButton_Click clears the armed flag.
+                if (submitKeyPressed)
                     SubmitButton_Click(null, null);
-                    return;
-                }
-                submitKeyPressed = true;
+                else
+                    armSubmitKey();
 
             } else if (e.Key == Key.R)
-                submitKeyPressed = true;
+                armSubmitKey();
 
             else if (e.Key == Key.A)
                 questionOptionKeyPressed("A");
